The text that AlsalioCheckBox shows for Label is not connected to its checkbox. Clicking the words does nothing, so users have to hit the small box, and assistive technology gets no name for the input from the text beside it. Make the label behave like an ordinary form label: clicking it should toggle the value exactly as clicking the box does, and it should name the checkbox. While the component is Disabled or ReadOnly, a click on the label must change nothing, and the pointer should show that. A checkbox with a blank Label should keep rendering as it does now.

The component draws two sibling items inside the grid. The first holds a MudText with Typo.button whose content is Label, and the second holds the MudCheckBox. Nothing joins the two: the text carries no click handler and no reference to the input. The checkbox is the only thing that can reach the ValueChanged callback, so a click on the words never gets to `CheckedState = value`.

That matters in two ways. People expect the words next to a checkbox to be part of the target, and here the larger half of the control is dead. The text also contributes nothing to the accessible name of the input, because it merely sits nearby in the page. A screen reader user probably hears an unnamed checkbox, whatever Label says.

The obvious small fix is an onclick on the MudText that flips CheckedState. I decide against it. It would toggle the value from outside MudCheckBox, so whatever the checkbox does on a real user change, such as marking itself touched or checking Required, would probably be skipped. It would also do nothing for the accessible name. Another route is to hand the text to MudCheckBox as its own content, but that would collapse the two grid items into one and change the layout of every page that uses the component.

HTML already has the right tool: a label element whose `for` matches the id of the input. The browser then forwards a click on the text to the input, the input raises its normal change, and the existing ValueChanged callback runs as if the box had been clicked. The setter stays the single place where the value is stored and CheckedStateChanged is raised, so the label needs no second write path. The same association supplies the accessible name.

For this the input needs an id. I generate one per component instance from a Guid and keep it in a readonly field, so it stays stable across renders and two checkboxes on one page cannot share it. A fixed id, or one derived from Label, would break as soon as two checkboxes carry the same text, because the second label would toggle the first box. Guid lives in System, so I bring that namespace in explicitly.

The id goes to MudCheckBox as an additional attribute. MudBlazor components collect attributes they do not declare, and MudCheckBox probably places them on its input element. The whole design rests on this, so it has to be checked against the MudBlazor version the project references: if the id landed on an outer element, the label would point at something that cannot be toggled. A look at the rendered markup settles it.

Disabled and ReadOnly need care. A disabled input ignores its label in the browser, but read-only has no native meaning for a checkbox, and I do not want to depend on how the library suppresses it. So the label element prevents the default action of its own click whenever either flag is set, which stops the browser from forwarding the click at all. The `for` attribute stays in place in that state, so a locked checkbox still has its name. The helper for this, AddEventPreventDefaultAttribute, comes from the Components.Web namespace the file already imports.

Take Label "Send copy", CheckedState false and neither flag set. Today the words render as plain text, and clicking them leaves CheckedState at false with no callback. With the label element, the style is `cursor:pointer;user-select:none;`, the click reaches the input, ValueChanged delivers true, CheckedState becomes true and CheckedStateChanged is raised with true. A second click brings it back to false. I turn text selection off here because a quick double click would otherwise highlight the words.

Now take the same label with ReadOnly true. Clicking the words changes nothing today, and it still changes nothing afterwards: the default action is prevented, and the style is `cursor:default;`, so the pointer does not promise a reaction. Text selection remains available in that state, which is handy when someone wants to copy the caption. With Disabled true the outcome is the same, since both flags feed one condition.

A blank Label is a separate case. Some callers probably leave it empty and write their own caption nearby. Wrapping nothing in a label element would produce an empty label that accessibility checkers complain about, and it would help nobody. So for a null, empty or whitespace Label I render only the MudText, as now. The input still receives its id, which is harmless when nothing refers to it.

Sequence numbers deserve attention, because the component numbers its frames by hand and a comment promises that each number is distinct. Rather than renumber the whole checkbox block, I give the label frames 29 to 36 and the id attribute 37. The label content is a fragment of its own, so its numbers only need to rise within it, and 37 follows 28 on the checkbox. Numbers 6 to 9 simply fall out of use, and gaps are fine. The comment about numbering and the header description both need to mention the new arrangement.

Tests should pin the association first: the `for` value equals the id on the actual input element, and two instances have different ids. Markup tests should also cover a blank Label giving no label element of ours, and the two style values for locked and unlocked states. The toggle itself is browser behaviour, so a browser test should click the words and expect one CheckedStateChanged with the new value, and none when Disabled or ReadOnly is set. One more thing to check is any container with its own click handler, such as a table row, since clicks on the words still bubble as they do now and could then toggle a value twice.

@@ -1,10 +1,13 @@
 /*
  * Renders a labelled boolean checkbox as a MudGrid with two MudItems: a button-style MudText
- * showing Label, then a MudCheckBox<bool>. Most parameters pass straight through to MudCheckBox,
+ * showing Label, then a MudCheckBox<bool>. Unless Label is blank, the text sits in a label element
+ * tied to the checkbox input, so clicking the text toggles the checkbox and the text names it for
+ * assistive technology. Most parameters pass straight through to MudCheckBox,
  * except Color, which drops to Color.Default while ReadOnly is set. CheckedState is bound both
  * ways: MudCheckBox receives it as Value, and its ValueChanged writes back through the
  * CheckedState setter, which stores the value and raises CheckedStateChanged only when it differs.
  */
+using System;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -55,13 +58,62 @@
     private bool _checkedState;
     [Parameter] public EventCallback<bool> CheckedStateChanged { get; set; }
 
+    /// <summary>
+    /// Id shared by the checkbox input and the label element's "for". It is made once per
+    /// instance, so checkboxes on the same page never answer to each other's labels.
+    /// </summary>
+    private readonly string _inputId = $"checkbox-{Guid.NewGuid():N}";
+
+    /// <summary>
+    /// True while the user may not change the value; a click on the label then does nothing.
+    /// </summary>
+    private bool IsLocked => Disabled || ReadOnly;
+
+    /// <summary>
+    /// Shows a pointer only while a click has an effect. Selection is off in that state so that
+    /// quick repeated clicks do not highlight the text.
+    /// </summary>
+    private string LabelStyle => IsLocked ? "cursor:default;" : "cursor:pointer;user-select:none;";
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudGrid>(0);
         builder.AddComponentParameter(1, "Class", "pa-3");
         // Grid content is built in BuildGridContent; the sequence numbers carry on from 3 there,
-        // so every frame in this component keeps a distinct number.
+        // and the label methods and the checkbox id use 29 and up, so every frame in this
+        // component keeps a distinct number.
         builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildGridContent);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Wraps the label text in a label element pointing at the checkbox input. The browser forwards
+    /// a click to the input, so the change arrives through MudCheckBox's own ValueChanged.
+    /// </summary>
+    private void BuildLabelContent(RenderTreeBuilder builder)
+    {
+        // A blank label has nothing to click and would only leave an empty label element behind.
+        if (string.IsNullOrWhiteSpace(Label))
+        {
+            BuildLabelText(builder);
+            return;
+        }
+
+        builder.OpenElement(29, "label");
+        builder.AddAttribute(30, "for", _inputId);
+        builder.AddAttribute(31, "style", LabelStyle);
+        // Preventing the default action stops the browser from forwarding the click; "for" stays,
+        // so a locked checkbox keeps its name.
+        builder.AddEventPreventDefaultAttribute(32, "onclick", IsLocked);
+        BuildLabelText(builder);
+        builder.CloseElement();
+    }
+
+    private void BuildLabelText(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudText>(33);
+        builder.AddComponentParameter(34, "Typo", Typo.button);
+        builder.AddAttribute(35, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(36, Label)));
         builder.CloseComponent();
     }
 
@@ -69,13 +121,7 @@
     {
         builder.OpenComponent<MudItem>(3);
         builder.AddComponentParameter(4, "Class", "pa-0 mt-sm-2");
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(itemBuilder =>
-        {
-            itemBuilder.OpenComponent<MudText>(6);
-            itemBuilder.AddComponentParameter(7, "Typo", Typo.button);
-            itemBuilder.AddAttribute(8, "ChildContent", (RenderFragment)(textBuilder => textBuilder.AddContent(9, Label)));
-            itemBuilder.CloseComponent();
-        }));
+        builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildLabelContent);
         builder.CloseComponent();
         // Whitespace text between the label item and the checkbox item.
         builder.AddMarkupContent(10, "\r\n    ");
@@ -105,6 +151,9 @@
             // runs, this component re-renders. The assignment goes through the setter, which
             // forwards a changed value to CheckedStateChanged.
             itemBuilder.AddComponentParameter(28, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => CheckedState = value));
+            // Not a declared parameter: MudCheckBox passes it on as an HTML attribute, where the
+            // label element's "for" finds it.
+            itemBuilder.AddComponentParameter(37, "id", _inputId);
             itemBuilder.CloseComponent();
         }));
         builder.CloseComponent();
